New children and comments can only go at the end of an element, so a comment that should introduce an existing child, or an element that belongs ahead of one, has to be added at exactly the right moment. Callers holding the concrete writer should be able to place either one directly ahead of a chosen child. If that child isn't there, the new node goes last. Existing calls keep their results.

Every way of attaching a node here ends in `m_List_Child.Add`. Both `addChild` forms append and then set `m_Parent`, and `addComment` builds its node, fills in the text and appends it too. The position of a node is therefore fixed by when it is added. Comments suffer most: `addComment` returns nothing, so the caller has no handle on the node with which to reposition it. A comment about an element only makes sense ahead of that element, and today it must be added before the element is.

I want two operations that take a reference sibling, one for elements and one for comments. A numeric index would be the other obvious choice, but callers hold node references, not positions, and an index goes stale as soon as something else is inserted. Both operations need the same lookup, so a small private helper, `P_indexBefore`, returns the sibling's position, or `m_List_Child.Count` if it isn't found. Inserting at `Count` is the same as appending, so `addComment` can simply pass null as the sibling and keep its present result, and the node construction stays in one place.

Take an element whose children are `float` and `int`. Calling `addComment("counters", false)` now gives the order `float`, `int`, comment, and it still does afterwards. Asking for the same comment ahead of `int` finds index 1 and gives `float`, comment, `int`. Likewise, placing a fresh `string` element ahead of `float` finds index 0 and gives `string`, `float`, `int`, where `addChild` can only put it third.

An unknown sibling could throw instead, but I prefer to append: the node is still kept, and null gets an obvious meaning. The comparison is by reference, so a different node with the same name does not count as a match. `addChildBefore` does not detach a node from wherever it already sits, and neither does `addChild`, which only adds to the list and overwrites `m_Parent`. A node that is already attached would end up listed twice, so callers should pass one that has no parent yet. An inline comment is written without a line break before it, so placed ahead of `int` it should land right behind `float`; a comment meant to head a line needs false for that argument.

The preferences code holds its nodes as `iXmlWriter_QUALARA` and passes the parent to the constructor. I leave that interface alone because it lives elsewhere and may have other implementers, so the new methods are reachable only through `XmlWriter_QUALARA`. Tests should pin down insertion ahead of the first child and of a middle one, for elements and for comments, the fallback to the end for null and for a foreign node, and the unchanged order from plain `addComment`. They should also check that an inserted element can be removed again, since that probably relies on the parent reference being set.

@@ -46,6 +46,15 @@
 			m_List_Child.Add(p_child);
 			((XmlWriter_QUALARA)p_child).m_Parent = this;
 		}
+		/// <summary>
+		/// Places the child directly ahead of p_before, or last when p_before is not a child of
+		/// this node. Like addChild, it does not detach the child from an earlier parent.
+		/// </summary>
+		public void addChildBefore(iXmlWriter_QUALARA p_child, iXmlWriter_QUALARA p_before)
+		{
+			m_List_Child.Insert(P_indexBefore(p_before), p_child);
+			((XmlWriter_QUALARA)p_child).m_Parent = this;
+		}
 		public void addChild(string p_name)
 		{
 			iXmlWriter_QUALARA _child = new XmlWriter_QUALARA(p_name);
@@ -57,15 +66,31 @@
 		/// A comment node has an empty name; when inline, it is written with no line break or
 		/// indent before it.
 		/// </summary>
-		public void addComment(string p_text, bool p_inl)
+		public void addComment(string p_text, bool p_inl) { addCommentBefore(p_text, p_inl, null); }
+		/// <summary>
+		/// Places the comment directly ahead of p_before, or last when p_before is null or not a
+		/// child of this node.
+		/// </summary>
+		public void addCommentBefore(string p_text, bool p_inl, iXmlWriter_QUALARA p_before)
 		{
 			XmlWriter_QUALARA _inlineComment = new XmlWriter_QUALARA(string.Empty);
 			_inlineComment.m_isComment = true;
 			_inlineComment.m_isInline = p_inl;
 			
 			_inlineComment.text(p_text);
-			m_List_Child.Add(_inlineComment);
+			m_List_Child.Insert(P_indexBefore(p_before), _inlineComment);
 			_inlineComment.m_Parent = this;
+		}
+		/// <summary>
+		/// Falls back to the end of the list, where an insert is the same as an append.
+		/// </summary>
+		private int P_indexBefore(iXmlWriter_QUALARA p_before)
+		{
+			for (int i = 0; i < m_List_Child.Count; ++i)
+			{
+				if (p_before == m_List_Child[i]) { return i; }
+			}
+			return m_List_Child.Count;
 		}
 		
 		/// <summary>
